SyncChecker polls for as long as it lives: every two seconds it fetches the pending ids and may remove and reinsert items in the collection, even when the page showing them is hidden or the user is in the middle of rearranging the list. The only way to stop it is Dispose, which is final.

Callers should be able to call Pause and Resume on a live checker and read IsPaused. While paused, no new check runs and a check already under way leaves the items alone. Resume should bring the flags up to date at once. Checkers that are never paused keep behaving as today.

The loop has one rhythm. It runs a check, resets CheckSignal, waits up to CheckDelay, which is two seconds, and goes round again until the token is cancelled. A page kept alive in the background therefore still costs a fetch of pending ids about every two seconds, roughly thirty a minute, and none of that work is seen by anyone.

The marking step has a cost as well. When a flag changes, the item is taken out with RemoveAt and put back with Insert at the same index, so that the collection raises notifications. That is fine for a list at rest, but awkward while a caller is reordering it or running an animation over it. The caller has no way to ask for a quiet spell.

What exists today is all or nothing. Dispose cancels the loop, and the loop then disposes its own token source and signal, so the instance is finished. Start refuses to run twice and throws InvalidOperationException. A caller could dispose the checker and build another with the same collection, query and arguments, but then every page has to remember how its checker was made. A state the living loop respects is smaller and keeps the ownership rules as they are.

CheckSignal is the natural tool for this. It is already what the loop waits on, yet its own comment admits that nothing sets it, so today it is merely a cancellable sleep. I give it a real job: Resume sets it, and the loop wakes. While paused, the loop waits on the same signal with Timeout.InfiniteTimeSpan instead of CheckDelay, so it does not even wake every two seconds to find there is nothing to do. Cancellation still gets through, because the token is still passed to Wait, so disposing a paused checker ends it in the usual way.

The position of the reset matters once somebody sets the signal. Today Reset sits between the check and the wait, which would swallow a Resume arriving during a check or just before the reset. With an infinite wait, a lost wake-up is no longer a short delay; it could leave the checker stuck. So the reset moves to the top of each round, before the pause flag is read, and Resume clears the flag before it sets the signal. If Resume lands before the reset, the loop then reads a cleared flag and checks. If it lands afterwards, the signal stays set and the wait returns immediately. The worst outcome is one extra check, which is harmless. The flag is volatile because callers and the loop use it from different threads.

Take a checker paused half a second into a wait and resumed ten seconds later. Under the present lines there is no such call, and checks carry on at about two, four, six, eight and ten seconds. Under the new ones the current wait runs out at two seconds, the loop finds the flag set, skips the check and waits without a limit. At the resume the signal ends that wait and a check starts at once, not up to two seconds later.

A second case is a pause while a check is still awaiting its ids. Suppose the result contains 7, and the item with Id 7 has IsSyncing false. The present callback sets the flag to true and reinserts the item. The new callback looks at the pause state first and returns, so neither the item nor the collection changes. Since the callback runs on the main thread, a Pause made there cannot interleave with the marking. From another thread, marking that has already begun may still finish, and the comment on Pause says which thread gives the guarantee.

If Pause and Resume both happen before that callback runs, its result is applied as it would be today, and the signal left set by Resume brings another check straight after. I see no need to discard the earlier result. A Resume without a preceding Pause returns early, so it cannot be used to hurry the loop by accident. After disposal, Resume may meet a signal the loop has already disposed; I tolerate ObjectDisposedException there, since there is nothing left to wake.

IsRunning keeps its meaning: it says whether the background task exists, which is true while paused too. IsPaused is a separate property for that reason. The constructors stay untouched, because one of them takes params object[], and an extra option there could capture an argument meant for the query. The comments about CheckDelay, the signal and the overall behaviour need to follow the new facts.

Tests should pin down that an unpaused checker still checks at its usual interval, that no fetch begins after the current wait once paused, that a result arriving during a pause leaves IsSyncing and the collection alone, and that Resume leads to a prompt check even when it comes in the middle of one. Disposing while paused should also end the loop.

@@ -2,8 +2,9 @@
  * Keeps the IsSyncing flag of items in an observable collection in step with what still awaits
  * synchronization. Any constructor starts a background loop at once. Every two seconds the loop
  * fetches the pending ids, either from the sync queue for U's type name or from a caller-given SQL
- * query, and marks the items on the main thread. Dispose cancels the loop, and the loop then
- * disposes its own token source and signal.
+ * query, and marks the items on the main thread. Between Pause and Resume the loop stays alive but
+ * runs no checks. Dispose cancels the loop, and the loop then disposes its own token source and
+ * signal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
     Task BackgroundTask;
 
     /// <summary>
-    /// Pause between checks; nothing shown sets CheckSignal, so each wait runs to this timeout or
-    /// until cancellation.
+    /// Wait between checks while not paused. Resume sets CheckSignal, which ends a wait early, and
+    /// so does cancellation.
     /// </summary>
     readonly TimeSpan CheckDelay = TimeSpan.FromSeconds(2);
     ObservableCollection<T> source;
 
+    // Written by callers and read by the loop on another thread.
+    volatile bool isPaused;
+
     public bool IsRunning => BackgroundTask != null;
+
+    /// <summary>
+    /// True between Pause and Resume. The loop stays alive meanwhile, so IsRunning is still true.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     string checkQuery;
     object[] queryArgs;
@@ -61,26 +70,31 @@
       if (BackgroundTask != null) {
         throw new InvalidOperationException("SyncChecker already started");
       }
-      // The signal is created set, and the loop resets it before every wait.
+      // The signal is created set, and the loop resets it at the top of every round.
       CheckSignal = new ManualResetEventSlim(true);
       CancellationTokenSource = new CancellationTokenSource();
       CancellationToken = CancellationTokenSource.Token;
       BackgroundTask = Task.Factory.StartNew(async delegate {
         try {
           while (!CancellationToken.IsCancellationRequested) {
+            // Reset comes before isPaused is read. A Resume after this point leaves the signal
+            // set, so the wait below returns at once and no wake-up is lost.
+            CheckSignal.Reset();
             try {
               // A failing check is logged and the loop carries on, so one bad query does not stop
               // later checks.
-              await Check();
+              if (!isPaused) {
+                await Check();
+              }
             }
             catch (Exception e) when (!(e is OperationCanceledException)) {
               Console.WriteLine("SyncChecker.BackgroundTask [ERROR] unhandled exception: " + e);
             }
 
-            CheckSignal.Reset();
+            // While paused there is nothing to do until Resume sets the signal.
             // Wait throws OperationCanceledException once Dispose cancels the token, which ends
             // the loop through the catch below.
-            CheckSignal.Wait(CheckDelay, CancellationToken);
+            CheckSignal.Wait(isPaused ? Timeout.InfiniteTimeSpan : CheckDelay, CancellationToken);
           }
           CancellationToken.ThrowIfCancellationRequested();
         }
@@ -114,9 +128,38 @@
       }, CancellationToken);
     }
 
+    /// <summary>
+    /// Holds back further checks until Resume. When called on the main thread, no item is marked
+    /// after it returns, not even by a check that is already under way.
+    /// </summary>
+    public void Pause() {
+      isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and has the loop check at once. Does nothing when not paused.
+    /// </summary>
+    public void Resume() {
+      if (!isPaused) {
+        return;
+      }
+      // The flag is cleared first, so the loop woken by the signal finds it cleared.
+      isPaused = false;
+      try {
+        CheckSignal.Set();
+      }
+      catch (ObjectDisposedException) {
+        // The loop has ended, so there is nothing to wake.
+      }
+    }
+
     async Task Check() {
       var inQueue = await GetInQueue();
       Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+        // Pause may have been called while the ids were being fetched.
+        if (isPaused) {
+          return;
+        }
         // A changed item is removed and put back at the same index, so the collection raises
         // change notifications for it. Items whose flag already matches are left alone.
         for (int i = 0; i < source.Count; i++) {
